Each stat the saved game tracks is defined in two parallel arrays, one for the keys and one for the titles. They are matched only by position, so reordering or adding a stat means editing both in step, and a slip pairs a key with the wrong title without any error. CheckLevelUp also names the four stats whose average drives levelling inline, one call at a time. I want each stat's key and title to be written once, side by side. The level-up stats should be listed in one place. Saved files, stat order and all results must stay exactly as they are.

Today the stats are described by two arrays, `keys` and `titles`, whose entries line up only by index. `Initialize` walks both with one counter and hands `keys[i]` and `titles[i]` to `saved.caps.Add`, building the description from the title. `Get` and `Set` turn a key into a position with `System.Array.IndexOf( keys, key )` and pass that position on to `caps`. The index is the real identity of a stat. The key and title arrays are two views of one list that nothing holds together.

The weakness is the usual one with parallel arrays. `titles` is already wrapped across two lines, so it is not even visually aligned with `keys`. Nothing would catch "SR" ending up next to "Rotation Speed" after a reorder, or a new key added without a title. If `titles` were shorter, the loop in `Initialize` would throw on a first run only, which is the worst moment to find out. A single two-column table, one row per stat, makes each pairing visible and impossible to split.

I'll use a `string[,]` with the key in column 0 and the title in column 1, one row per line in the current order: LVL, HP, PW, SK, SH, SR, SP, RC, ML. Order matters because positions are what `caps` stores and what the saved XML reflects, so the rows have to keep exactly the sequence of `keys`. I considered a small struct or class per stat. That adds a type just to pair two strings, and the rest of this class works with plain strings and arrays, so a rectangular array keeps the file's style and needs no new types.

With `keys` gone, `Get` and `Set` need another way to find a row. Both of them already repeat the same lookup, so I'll write it once as a private `IndexOf` that scans column 0 and returns the row, or -1 when nothing matches. It must return -1 for an unknown key because that is what `Array.IndexOf` does today, and `caps.Get` and `caps.Set` then receive -1 as they do now. Whatever `caps` does with that, probably an out-of-range failure, stays the same. The comparison uses string `==`, which gives the same result as the `Equals` check `Array.IndexOf` performs. A null key never matches and also yields -1.

`Initialize` becomes a loop over `stats.GetLength( 0 )`. It takes the title from column 1 once into a local and uses it both as the title and inside the description. The description text, " of the soldier and the turret" after the title, is unchanged. The caps entries are added in the same order with the same three strings, so a freshly created save is identical to what it is today.

`CheckLevelUp` has a smaller repetition of the same kind. It calls `Get( ... ).value` four times in one expression for HP, PW, SK and SH and divides by 4.0f. The divisor is a second copy of "how many stats count", and it silently goes stale if someone adds a stat to the sum. I'll keep those four keys in a `levelStats` array next to the table, sum their values in a loop, and divide by `levelStats.Length` as a float. The sum is an int as before, and it is converted to float before the division, so the average is the same number the old expression gives. The guard `average <= level || level >= MaxLevel` and everything after it stay untouched. The summary comment on `CheckLevelUp` still names HP, PW, SK and SH, which remains accurate.

Worked examples. `Get( "SR" )` today finds "SR" at index 5 of `keys`. In the table it is row 5, so `caps.Get( 5 )` is called either way. This is also the index `Set( "SR", ... )` writes when the settings screen stores the shooting rate. `Get( "XX" )` gives -1 both before and after. For levelling, take LVL 1 with HP 3, PW 2, SK 2 and SH 1. The old code computes 8 / 4.0f = 2.0, which is above 1 and below MaxLevel, so it sets LVL to 2 and returns 2. The new loop sums to 8, divides by 4, and does the same. With LVL already 2 and the same stats, 2.0 <= 2 holds, so both versions return -1.

Nothing visible to other classes changes. `SavedGame` and its fields are untouched, so the XML on disk keeps its shape and existing saves load as before. `Get`, `Set`, `CheckLevelUp`, `MaxLevel` and `AirForceGrade` keep their signatures. The old `keys` and `titles` were private, so no other class could depend on them, and the new `IndexOf` and `levelStats` stay private too. The settings screen, which reads "LVL" and writes "SR", goes through `Get` and `Set` and sees the same indices.

A test should pin down three things. The first is the row order: `Get` on each of the nine keys must return the entry at the same position it did before. The second is that `Initialize` on a missing file produces caps whose titles and descriptions match the old strings exactly. The third is the level-up boundary: an average equal to the current level does not level up, an average just above it does, and LVL never goes past MaxLevel. A check that an unknown key still maps to -1 would guard the lookup.

The refactor touches four places: the stat definitions, the creation loop in `Initialize`, the lookup behind `Get` and `Set`, and the average in `CheckLevelUp`. It stops there. The turret and coin accessors are already one-liners with nothing shared worth extracting.

@@ -27,10 +27,19 @@
 		"Private", "Corporal", "Sergeant", "Lieutenant", "Captain",
 		"Major", "Colonel", "Brigadier", "General", "Marshal" };
 
-	// The stats in the order they are added to caps.
-	private static readonly string[] keys = { "LVL", "HP", "PW", "SK", "SH", "SR", "SP", "RC", "ML" };
-	private static readonly string[] titles = { "Level", "Health", "Power", "Skill", "Shield",
-		"Shooting Rate", "Rotation Speed", "Reload", "Magazine" };
+	// The stats in the order they are added to caps: key, then title.
+	private static readonly string[,] stats = {
+		{ "LVL", "Level" },
+		{ "HP", "Health" },
+		{ "PW", "Power" },
+		{ "SK", "Skill" },
+		{ "SH", "Shield" },
+		{ "SR", "Shooting Rate" },
+		{ "SP", "Rotation Speed" },
+		{ "RC", "Reload" },
+		{ "ML", "Magazine" } };
+	// The stats whose average decides a level up.
+	private static readonly string[] levelStats = { "HP", "PW", "SK", "SH" };
 	private static SavedGame saved;
 
 	private static string FileName {
@@ -46,7 +55,10 @@
 		if( saved != null ) return;
 
 		saved = new SavedGame();
-		for( int i = 0; i < keys.Length; i++ ) saved.caps.Add( keys[i], titles[i], titles[i] + " of the soldier and the turret" );
+		for( int i = 0; i < stats.GetLength( 0 ); i++ ) {
+			string title = stats[i, 1];
+			saved.caps.Add( stats[i, 0], title, title + " of the soldier and the turret" );
+		}
 		Set( "LVL", 1 );
 		saved.coins = StartCoins;
 		saved.mission = 0;
@@ -59,8 +71,18 @@
 		XmlHelper.SaveXmlData( FileName, saved );
 	}
 
-	public static DataDB Get( string key ) { return saved.caps.Get( System.Array.IndexOf( keys, key ) ); }
-	public static void Set( string key, int value ) { saved.caps.Set( System.Array.IndexOf( keys, key ), value ); }
+	public static DataDB Get( string key ) { return saved.caps.Get( IndexOf( key ) ); }
+	public static void Set( string key, int value ) { saved.caps.Set( IndexOf( key ), value ); }
+
+	/// <summary>
+	/// The position of the stat in caps, or -1 for an unknown key.
+	/// </summary>
+	private static int IndexOf( string key ) {
+		for( int i = 0; i < stats.GetLength( 0 ); i++ ) {
+			if( stats[i, 0] == key ) return i;
+		}
+		return -1;
+	}
 
 	public static int GetCoins() { return saved.coins; }
 	public static void AddCoins( int coins ) { saved.coins += coins; }
@@ -103,7 +125,9 @@
 	/// </summary>
 	public static int CheckLevelUp() {
 		int level = Get( "LVL" ).value;
-		float average = ( Get( "HP" ).value + Get( "PW" ).value + Get( "SK" ).value + Get( "SH" ).value ) / 4.0f;
+		int sum = 0;
+		foreach( string key in levelStats ) sum += Get( key ).value;
+		float average = (float)sum / levelStats.Length;
 		if( average <= level || level >= MaxLevel ) return -1;
 		Set( "LVL", level + 1 );
 		return level + 1;
